A project stores its location in separate fields: building, street lines, city, state or province, postal code and country. Nothing on the project puts these together, so anyone who wants to print the address on a cover sheet or show it in a list has to join the fields and deal with the blank ones themselves. A project should be able to give its own address, both as separate lines and as one text with a chosen separator. Blank fields should leave no gaps or stray commas, surrounding spaces should be dropped, and the country should be optional. The stored columns must stay as they are.

The project class keeps its address as plain columns. BuildingName, City, StateOrProvince, PostalCode and CountryName are each an auto-property with a StringLength attribute, and the street part has three properties of its own. Each one can be read and written, but none of them knows that together they form an address. The order of the parts and the punctuation between them are left to whoever reads the object.

That is a real gap, because the join is easy to get slightly wrong. StringLength only caps the length, so any of these fields can be null or blank on a valid project. The repository code already tests StreetAddress3 and City for white space before it uses them, which tells me blank values are expected in practice. A caller that simply concatenates would probably end up with empty lines or a comma with nothing in front of it, and two callers would probably not make the same mistake.

I want the rule to live on the project itself, since it depends only on the project's own fields. The basic result should be a list of lines, because a printed block needs them one by one. A single text is then just those lines joined with a separator the caller picks: a line break for a label, a comma and a space for a grid. So GetAddressLines does the work and GetAddressText joins its result, which keeps the two from drifting apart.

The main design choice is methods against read-only properties. This class is an Entity Framework mapping, and a property on it raises the question of whether it is a column; I would have to mark it NotMapped to be sure. A new public property would also appear in the output of any serializer that walks the properties of the object, and I would have to check whether anything does that. Methods avoid both problems. The price is that a screen cannot bind directly to a method, which I accept here, because a caller can bind to the text it gets back.

The city line needs its own rule. City and StateOrProvince are separated by a comma and a space, and PostalCode follows after a single space. I considered grouping the state with the postal code and putting the comma before that pair, but then a project without a state would read as city, comma, postal code, which looks wrong. Joining city and state first and adding the postal code afterwards gives a clean result for every combination: only the city, only the postal code, or any two of the three.

Take a project with BuildingName "Main Hall", StreetAddress "12 Oak Road", the other two street fields null, City " Austin " with a space on each side, StateOrProvince "TX", PostalCode "78701" and CountryName "USA". Today the caller gets exactly those separate values, spaces and nulls included. With the new methods, GetAddressLines(false) returns three lines: "Main Hall", "12 Oak Road" and "Austin, TX 78701". GetAddressText(", ", true) returns "Main Hall, 12 Oak Road, Austin, TX 78701, USA".

The other end is a project with no address at all. The business layer builds a placeholder named "No Project" that sets only the ID, the company, the number, the name and the issue date. Every address field on it is null. For that object the list is empty rather than null, and the text is an empty string, so a caller can loop over the lines or print the text without a special case. The city line comes out as an empty string there, and the same blank check that drops a null field drops it too.

The country is a parameter because both answers are right in different places. A domestic label normally leaves it off, while an overseas one needs it as the last line. I make the caller state it rather than pick a default, since nothing in these fields tells me which one is usual. Trimming happens only on the returned strings; the properties keep the value they were given, so reading an address never alters what would be saved.

Little else has to change. The list type needs the System.Collections.Generic import. The constructor still only sets CompanyID to 1, and object initializers that fill a project keep working, as no property is touched. I also want short comments on BuildingName, City and CountryName that say where each one lands in the address, because somebody filling those columns should know it, and the header should mention the two new methods.

A test should pin down the full example above with and without the country, the empty project, and a field that holds only spaces. The city line deserves cases of its own: city with postal code but no state should give "Austin 78701", state with postal code but no city should give "TX 78701", and city alone should give "Austin" with no trailing comma. One more check should confirm that City still holds its surrounding spaces after the address has been read.

@@ -2,9 +2,11 @@
  * Maps one row of the asset.Project table for Entity Framework through data annotations, which set
  * the key, the column order, the string length limits and the required fields. CompanyID is the
  * foreign key behind the Company navigation property. The constructor fills in CompanyID, so a new
- * project points to company 1 until the caller changes it.
+ * project points to company 1 until the caller changes it. GetAddressLines and GetAddressText put
+ * the address columns together for display; they are methods, so they add no column to the table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -36,6 +38,9 @@
         [StringLength(255)]
         public string ProjectName { get; set; }
 
+        /// <summary>
+        /// Comes first in the address that GetAddressLines returns, before the street lines.
+        /// </summary>
         [StringLength(100)]
         public string BuildingName { get; set; }
 
@@ -63,6 +68,9 @@
         [StringLength(50)]
         public string Author { get; set; } // Project author...
 
+        /// <summary>
+        /// Shares one line of the address with StateOrProvince and PostalCode.
+        /// </summary>
         [StringLength(100)]
         public string City { get; set; }
 
@@ -72,6 +80,9 @@
         [StringLength(12)]
         public string PostalCode { get; set; }
 
+        /// <summary>
+        /// Comes last in the address, and only when the caller asks for the country.
+        /// </summary>
         [StringLength(35)]
         public string CountryName { get; set; }
 
@@ -108,5 +119,49 @@
             // the database keep their stored CompanyID.
             CompanyID = 1; // Default this value always
         }
+
+        /// <summary>
+        /// Returns the filled address fields, trimmed and in display order. A blank field gives no
+        /// line, so the list is empty when the project has no address.
+        /// </summary>
+        public IList<string> GetAddressLines(bool includeCountry)
+        {
+            var lines = new List<string>();
+            AddIfFilled(lines, BuildingName);
+            AddIfFilled(lines, StreetAddress);
+            AddIfFilled(lines, StreetAddress2);
+            AddIfFilled(lines, StreetAddress3);
+            AddIfFilled(lines, GetCityLine());
+            if (includeCountry)
+                AddIfFilled(lines, CountryName);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the lines of GetAddressLines as one text, with the separator between them.
+        /// </summary>
+        public string GetAddressText(string separator, bool includeCountry)
+        {
+            return string.Join(separator, GetAddressLines(includeCountry));
+        }
+
+        // "City, State PostalCode", without the punctuation of any part that is blank.
+        private string GetCityLine()
+        {
+            var place = new List<string>();
+            AddIfFilled(place, City);
+            AddIfFilled(place, StateOrProvince);
+
+            var line = new List<string>();
+            AddIfFilled(line, string.Join(", ", place));
+            AddIfFilled(line, PostalCode);
+            return string.Join(" ", line);
+        }
+
+        private static void AddIfFilled(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add(value.Trim());
+        }
     }
 }
